Modbus TCP calls can block for far too long. If a device accepts the connection but never answers, reading or writing values or strings waits without any limit. If the host is unreachable, every call, including the connection test, waits as long as the operating system likes, although the test clearly means to give up quickly. Each connect and each wait for an answer should end after a few seconds and surface as an ordinary failure. Devices that respond normally must behave as before, refused connections must still report the same kind of error, and no connection may be left open.

Read, Write, ReadString, WriteString and TestConnection each build a TcpClient on the local endpoint and call the blocking Connect with the remote endpoint. The first four set no timeout at all. A fresh TcpClient has a ReceiveTimeout and SendTimeout of 0, which in .NET means waiting indefinitely. So once the connect succeeds, a peer that accepts TCP but never sends a Modbus reply can hold the calling thread for good.

TestConnection shows that somebody thought about this, because it sets both timeouts to 100 before connecting. Those two properties only govern sending and receiving on an established socket, though. Connect ignores them, and the method sends and receives nothing afterwards; it just returns tcp.Client.Connected. The 100 ms therefore has no effect on the one operation that can actually be slow there.

Two separate waits need a limit: the connect itself, and each send or receive after it. Setting the timeout properties alone would cure the silent device but leave the unreachable host as slow as today. Limiting only the connect would do the reverse. Since all five methods need both, and in the same order, I want one private method that returns a connected client, and the five call sites use it in their using statements. Repeating the sequence five times would invite exactly the kind of half-working setup that TestConnection has now.

For the connect I use BeginConnect, wait on its handle, and then call EndConnect. The obvious alternative is ConnectAsync with Wait, but Wait wraps a failure in an AggregateException, so a refused connection would suddenly arrive as a different type. EndConnect throws the SocketException itself, just as Connect does today. When the wait runs out I throw a SocketException with SocketError.TimedOut, which is also the error a connect gives when the operating system abandons it. Code that already deals with a failed connect then needs no new case.

Ownership of the client needs care. Today it is created inside the using statement, so a failing Connect still disposes it. With a method that connects before returning, a failure happens before the using statement has anything to dispose. The new method therefore closes the client in a catch block and rethrows. This also covers the timeout, where closing the socket abandons the pending attempt. On success the caller's using statement takes over and closes the connection when the block ends, as it does now.

For the value I settle on 3000 ms, used for both kinds of wait. The 100 ms from TestConnection is tempting because it is already there, but since it never took effect on the connect, enforcing it now would reject hosts that pass today over a slower link. Three seconds leaves room for a lost connection packet to be sent again and is still short for someone waiting. A device that needs longer than that for a single answer would now fail where it used to succeed; I consider that unlikely for a holding register access, but it is the price of having any limit.

Take a Read of address 49105 against a device that accepts the connection and then stays silent. With the present lines, ReadHoldingRegisters waits on a socket whose ReceiveTimeout is 0, and the call does not come back while the peer keeps the connection open. With the new lines the socket has a ReceiveTimeout of 3000, so each receive fails after about three seconds with an I/O error. NModbus probably retries a few times before passing that on, so the whole call may take several times the limit, but it is bounded.

Now take TestConnection against an address where nothing answers. At present Connect blocks until the operating system gives up, which is commonly around twenty seconds on Windows, regardless of the 100 set just above it. Afterwards the wait ends at 3000 ms and the timeout exception leaves the using statement into the method's surrounding try. A host that refuses immediately still fails immediately, because the wait handle is signalled as soon as the attempt completes and EndConnect then throws.

The public surface does not move. DeviceManager constructs the driver from an endpoint and EndPointInfo.ModbusTcpPort, and the constructor keeps that shape. The comment in Read about binding to the local endpoint before connecting belongs with the shared method now, while its remark on failures stays in Read and mentions timeouts too. TestConnection also gets a line saying where its limit comes from.

A test can use a local TcpListener. One that accepts and never replies should make Read and Write throw within a bounded time, with some allowance for retries. A port with no listener should still give a SocketException from Read. A listener that merely accepts should keep TestConnection returning true. The connect timeout itself is harder to pin down, since it needs an address that silently drops packets, so I would check that by hand.

@@ -31,7 +31,46 @@
         /// </summary>
         private ModbusFactory factory;
 
+        /// <summary>
+        /// Zeitlimit in Millisekunden, jeweils für den Verbindungsaufbau und
+        /// für jedes einzelne Senden oder Empfangen.
+        /// </summary>
+        private const int TimeoutMs = 3000;
+
         #endregion Fields
+
+        /// <summary>
+        /// Öffnet eine neue Verbindung zum Gerät mit Zeitlimit.
+        /// Der Aufrufer muss den Client wieder freigeben.
+        /// </summary>
+        /// <returns></returns>
+        private TcpClient ConnectClient()
+        {
+            // The client is bound to LocalEndPoint before connecting.
+            var client = new TcpClient(EndPointInfo.LocalEndPoint);
+            try
+            {
+                // These two only limit the traffic after the connect, not the connect itself.
+                client.SendTimeout = TimeoutMs;
+                client.ReceiveTimeout = TimeoutMs;
+
+                IAsyncResult pending = client.BeginConnect(EndPointInfo.RemoteEndPoint.Address, EndPointInfo.RemoteEndPoint.Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(TimeoutMs))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // Throws the SocketException of a refused or failed connect.
+                client.EndConnect(pending);
+                return client;
+            }
+            catch
+            {
+                // The caller never gets this client, so it has to be closed here.
+                client.Close();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Ctor
@@ -109,12 +148,10 @@
         /// <returns></returns>
         public override double Read(ushort startadress, DataTypes desired_type)
         {
-            // The client is bound to LocalEndPoint before connecting. Connect and read failures
-            // reach the caller unchanged, unlike in ReadString and Write.
-            using (var client = new TcpClient(EndPointInfo.LocalEndPoint))
-            {
-                client.Connect(EndPointInfo.RemoteEndPoint);
-
+            // Connect and read failures, timeouts included, reach the caller unchanged, unlike in
+            // ReadString and Write.
+            using (var client = ConnectClient())
+            {
                 // Wie viele Register lesen?
                 ushort register_count = ModbusUtils.GetNumberOfRegisters(desired_type);
 
@@ -143,10 +180,8 @@
             // Every exception, including a failed connect, is logged and passed on to the caller.
             try
             {
-                using (TcpClient tcpClient = new TcpClient(EndPointInfo.LocalEndPoint))
-                {
-                    tcpClient.Connect(EndPointInfo.RemoteEndPoint);
-
+                using (TcpClient tcpClient = ConnectClient())
+                {
                     // Wie viele Register schreiben?
                     ushort register_count = ModbusUtils.GetNumberOfRegisters(desired_type);
 
@@ -177,10 +212,8 @@
             // the method, startadress and the original exception; both catch blocks do the same.
             try
             {
-                using (var client = new TcpClient(EndPointInfo.LocalEndPoint))
-                {
-                    client.Connect(EndPointInfo.RemoteEndPoint);
-
+                using (var client = ConnectClient())
+                {
                     // Wie viele Register lesen?
                     ushort register_count = (ushort)(stringLen / 2);
 
@@ -215,10 +248,8 @@
         public override void WriteString(ushort startadress, ushort stringLen, string data)
         {
             // There is no catch here: connect or write errors reach the caller, as in Write.
-            using (TcpClient tcpClient = new TcpClient(EndPointInfo.LocalEndPoint))
-            {
-                tcpClient.Connect(EndPointInfo.RemoteEndPoint);
-
+            using (TcpClient tcpClient = ConnectClient())
+            {
                 // Wie viele Register lesen?
                 ushort register_count = (ushort)(stringLen / 2);
 
@@ -402,11 +433,10 @@
             {
                 // Only a successful connect is checked and nothing is read, so a reachable host
                 // with no Modbus slave still passes.
-                using (TcpClient tcp = new TcpClient(EndPointInfo.LocalEndPoint))
-                {
-                    tcp.SendTimeout = 100;
-                    tcp.ReceiveTimeout = 100;
-                    tcp.Connect(EndPointInfo.RemoteEndPoint);
+                // ConnectClient gives up after TimeoutMs, so an unreachable host fails in bounded
+                // time.
+                using (TcpClient tcp = ConnectClient())
+                {
                     return tcp.Client.Connected;
                 }
             }
